The stock record keeps `dCantidadAIngresar` and `dPresentacion` as text and takes anything: "abc", "5 kg" or "-3" is stored without complaint, and the mistake only shows later, far from where it was entered. Setting either property, or building a record with the full constructor, should refuse text that is not a plain decimal number and amounts below zero, with an argument error naming the field. Null and blank must still be accepted for records not filled in yet, and accepted text must be kept exactly as given. Direct writes to the public fields and copying an existing record stay unchecked.

The two amounts on this record, `_dCantidadAIngresar` and `_dPresentacion`, are strings, and the header comment says outright that nothing parses or checks them. The full constructor assigns both parameters straight to the fields, and the two setters do the same with `value`. Any text at all therefore becomes a quantity as far as this class is concerned.

That matters because the record is the first place where the text gets a meaning. A quantity of "abc" sits in the object looking as legitimate as "12", and whatever finally needs a number has to discover the problem. By then the caller that supplied the text is probably gone from the stack, and a conversion error says nothing about which of the two amounts is at fault.

The obvious cure would be to turn both members into `decimal`. I rule that out: the fields and properties are public and typed as `string`, so a type change would break every caller that reads or writes them as text. It would also lose the exact spelling, since "012.50" and "12.50" are different strings even if they are the same number. Checking the text and storing it untouched gives the protection without altering what a valid caller sees.

I also consider a separate method that reports whether the record is valid, leaving the setters alone. It would be the gentlest option, but it only helps callers that remember to ask, and the bad value would already be stored. Refusing at the setter and in the constructor puts the failure where the wrong text arrives, which is the point of the request.

So a private static helper, `ValidarCantidad`, takes the text, the name of the field for the message and the parameter name for the exception. It returns the same string it received, which lets both the constructor assignments and the setters keep their one-line shape. Because there is a single helper, the two entry points cannot drift into different rules.

Blank input is the first edge case. A record made with the parameterless constructor has null in both amounts, and a form sent half empty probably supplies an empty string. Neither is a wrong number, only a missing one, so null, empty and white-space text pass through unchanged. Making the amounts mandatory would be a different rule, and it would break callers that fill a record step by step.

The second edge case is the culture. Nothing in the class says whether "12,50" or "12.50" is the expected form, so I should not pick one and refuse the other. `LeerCantidad` tries the current culture first and then the invariant one, with `NumberStyles.Number`, which allows surrounding white space, a sign, a decimal separator and thousands separators. Under a culture with a decimal comma and a point for thousands, "1,250.75" fails the first attempt and succeeds in the second.

Trying two cultures would be dangerous if the parsed value were kept, because "12.50" may be read as 1250 where the point separates thousands. Here the number is used only to learn that the text is numeric and whether it is below zero, and then it is thrown away. Misplacing the separator does not change the sign, so the ambiguity does no harm, and the comment on `LeerCantidad` warns against using the value for anything else.

Negative amounts are the third case. The record has `_bTipoMovimiento` for the kind of movement, so a minus sign on the quantity would be a second, competing way to express direction, and a negative presentation size makes no sense at all. I refuse values below zero. Zero stays valid, since the request speaks only of amounts below it and a zero may well be a legitimate starting value.

Take "abc" assigned to `dCantidadAIngresar`. Under the present setter the field simply becomes "abc". Under the new one both parse attempts fail and an `ArgumentException` is thrown whose text names `dCantidadAIngresar` and quotes 'abc'; the throw happens before the assignment, so the field keeps its previous value. "5 kg" ends the same way, which is reasonable given that the unit of the presentation has its own member, `_cUnidadPresentacion`.

Now take "-3" and " 12.50 " for `dPresentacion`. Today both are stored. With the check, "-3" parses to minus three and raises `ArgumentOutOfRangeException`, while " 12.50 " parses and is stored with its spaces intact, because the helper returns the original string and not a trimmed one. The out-of-range exception derives from `ArgumentException`, so a caller that wants to treat both refusals alike needs only one catch.

Some spellings are refused that a person might still call a number: a fraction such as "1/2", exponent notation such as "1E3", and values too large for `decimal`. I accept that for a stock amount, where a plain decimal is the natural form. Whether any caller builds these strings from floating-point values still has to be checked, since very small ones could come out in exponent form.

The public fields stay public, so a direct write bypasses the check, and the copy constructor goes on carrying the fields over as they stand. I leave that on purpose: copying an object that already exists should not begin to fail because of text that got in earlier. The header comment has to say so, and its claim that every property only reads or writes its field, along with the similar remark above the properties, has to be corrected because neither would be true any longer.

Tests should pin down both entry points for both amounts: "abc" and "-3" refused with the right exception type and a message naming the right field, and the old value still in place after a refused set. They should also confirm that null, "", "  ", "0" and "12.50" come back from the getter exactly as given. A case run under a decimal-comma culture with both "12,50" and "1,250.75" guards the double parse, and one that writes "abc" directly to the field and then copies the record guards the unchecked path.

@@ -1,11 +1,15 @@
 /*
  * Describes a food stock record: keys, a stock count, an existence value, an entry date, an
  * ingredient, a quantity, a presentation and its unit, a justification and a Boolean movement
- * type. Every value lives in a public field with a matching property that only reads or writes
- * that field, so callers can use either. _dCantidadAIngresar and _dPresentacion are strings, so
- * nothing here parses or checks them.
+ * type. Every value lives in a public field with a matching property. Most properties only read or
+ * write that field, so callers can use either. _dCantidadAIngresar and _dPresentacion are amounts
+ * held as text: their properties and the full constructor reject text that is not a number and
+ * amounts below zero, while null and blank text are kept as "not filled in yet". Accepted text is
+ * stored exactly as it was given, never reformatted. Writing those two fields directly skips the
+ * check, and so does the copy constructor, which carries the fields over as they stand.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto
 {
@@ -38,8 +42,15 @@
         
         /// <summary>
         /// Parameters share the field names, which is why every assignment needs "this." to reach
-        /// the field; without it each line would assign the parameter to itself.
-        /// </summary>
+        /// the field; without it each line would write to the parameter instead. The two amounts held
+        /// as text are checked on the way in, so this constructor never builds an unusable amount.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// _dCantidadAIngresar or _dPresentacion is neither blank nor a decimal number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _dCantidadAIngresar or _dPresentacion is below zero.
+        /// </exception>
         public tbl_Pca_StockAlimentosDto_Obsolete(int _iCveStockAlimentos, int _iStock, string _cExistenciaIngrediente, DateTime _dFechaEntrada, string _cIngrediente, string _dCantidadAIngresar, string _dPresentacion, string _cUnidadPresentacion, string _cJustificacion, Boolean _bTipoMovimiento)
         {
             this._iCveStockAlimentos = _iCveStockAlimentos;
@@ -47,8 +58,8 @@
             this._cExistenciaIngrediente = _cExistenciaIngrediente;
             this._dFechaEntrada = _dFechaEntrada;
             this._cIngrediente = _cIngrediente;
-            this._dCantidadAIngresar = _dCantidadAIngresar;
-            this._dPresentacion = _dPresentacion;
+            this._dCantidadAIngresar = ValidarCantidad(_dCantidadAIngresar, "dCantidadAIngresar", "_dCantidadAIngresar");
+            this._dPresentacion = ValidarCantidad(_dPresentacion, "dPresentacion", "_dPresentacion");
             this._cUnidadPresentacion = _cUnidadPresentacion;
             this._cJustificacion = _cJustificacion;
             this._bTipoMovimiento = _bTipoMovimiento;
@@ -72,7 +83,8 @@
             this._bTipoMovimiento = dto._bTipoMovimiento;
         }
         /// <summary>
-        /// These properties add no logic over the public fields they wrap.
+        /// These properties add no logic over the public fields they wrap, except for
+        /// dCantidadAIngresar and dPresentacion, whose setters check the amount before storing it.
         /// </summary>
         public int iCveStockAlimentos
         {
@@ -102,12 +114,23 @@
         public string dCantidadAIngresar
         {
             get { return _dCantidadAIngresar; }
-            set { _dCantidadAIngresar = value; }
-        }
+            // A refused amount throws before the assignment, so the field keeps its previous text.
+            set { _dCantidadAIngresar = ValidarCantidad(value, "dCantidadAIngresar", "value"); }
+        }
+        /// <summary>
+        /// Follows the same rules as dCantidadAIngresar. The unit does not belong in this text; it
+        /// goes in cUnidadPresentacion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither blank nor a decimal number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero.
+        /// </exception>
         public string dPresentacion
         {
             get { return _dPresentacion; }
-            set { _dPresentacion = value; }
+            set { _dPresentacion = ValidarCantidad(value, "dPresentacion", "value"); }
         }
         public string cUnidadPresentacion
         {
@@ -123,6 +146,50 @@
         {
             get { return _bTipoMovimiento; }
             set { _bTipoMovimiento = value; }
+        }
+
+        /*  VALIDACIONES  ------------------------------------------------------------------------------- */
+        /// <summary>
+        /// Checks an amount held as text and returns the same text, so the caller stores exactly what
+        /// it was given. Null, empty and white-space text pass, because a record that is still being
+        /// filled in has no amount yet.
+        /// </summary>
+        private static string ValidarCantidad(string sCantidad, string sCampo, string sParametro)
+        {
+            if (sCantidad == null || sCantidad.Trim().Length == 0)
+            {
+                return sCantidad;
+            }
+
+            decimal dValor;
+            if (!LeerCantidad(sCantidad, out dValor))
+            {
+                throw new ArgumentException(
+                    "El campo " + sCampo + " espera una cantidad decimal: '" + sCantidad + "'.",
+                    sParametro);
+            }
+
+            // The kind of movement is held in _bTipoMovimiento, so an amount needs no sign of its own.
+            if (dValor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    sParametro,
+                    sCantidad,
+                    "El campo " + sCampo + " no admite cantidades negativas.");
+            }
+
+            return sCantidad;
+        }
+
+        /// <summary>
+        /// Tries the current culture first and the invariant one second, so both "12,50" and "12.50"
+        /// are accepted. A separator can be read as decimal or as thousands depending on the culture,
+        /// so the value is only good for checking the sign and must not be used as the amount.
+        /// </summary>
+        private static bool LeerCantidad(string sCantidad, out decimal dValor)
+        {
+            return Decimal.TryParse(sCantidad, NumberStyles.Number, CultureInfo.CurrentCulture, out dValor)
+                || Decimal.TryParse(sCantidad, NumberStyles.Number, CultureInfo.InvariantCulture, out dValor);
         }
 
         /*  OVERRIDES  ---------------------------------------------------------------------------------- */
